The buttons for anti-aliasing, shader LOD and VFX quality only ever step upwards. Someone who clicks once too often has to go through the whole cycle, heaviest values included, to get back one step. We want a button to be configurable in the inspector to step down through the same values, wrapping at the bottom, so a panel can offer a previous/next pair. Both buttons of such a pair must show the current value, whichever one was clicked; today only the clicked button rewrites its label. Buttons without the new setting must keep stepping exactly as they do now.

Three of the settings here have more than two values, and each has a click handler that knows a single direction. AA_ButtonPress goes 0, 2, 4, 8 and back to 0. ShaderLOD_ButtonPress picks the entry after the first cap at or above the current value. VFXEnable_ButtonPress moves one enum value up and wraps from ultra to off. None of them has a way to go down, so the only way to undo one click is to go all the way round.

That matters more for graphics settings than for most cyclic buttons, because the values on the way round are not neutral. With anti-aliasing at 4, getting to 2 today takes three clicks: 8, then 0, then 2. The first of those is the most expensive level in the cycle, and somebody lowering the setting is quite likely doing it because the device is already struggling. Shader LOD has the same shape: from 1000, reaching 149 means going through 1100 first.

The second gap is in the labels. Each handler ends with a plain UpdateButtonText call on its own instance, and nothing in those lines tells any other button that the setting has moved. With one button per setting that is harmless. As soon as a previous and a next button sit side by side with a label each, one click leaves the other label showing the old value. Adding the direction without dealing with this would make the pair look broken, so I treat both as one piece of work.

For the direction I want a public bool on the component, stepBackwards, false by default. Scenes serialised before the field exists load it as false, and code that adds the component and only assigns optionsType gets false as well. I know the example scene builds its graphics panel that way, one button each for five of the option types, so its buttons keep stepping forwards.

The obvious alternative is to add backwards variants to the OptionsType enum. I don't like it: every new member would need its own case in Start and its own label branch, and two enum values would then describe the same setting, which makes matching the labels of a pair harder. Reading a modifier key or a second mouse button inside the handlers would avoid a new field, but it is undiscoverable and useless on a touch screen. A flag keeps optionsType meaning which setting, and leaves direction as a separate question.

Inside the handlers I keep the public methods with their present names and signatures, since other code may call them. Each one becomes a short choice between a backwards step and a forwards step, followed by the label refresh. The forwards step is the existing body with its calculation untouched and only the trailing label call taken out, which is the safest way to be sure the default direction cannot drift.

Backwards anti-aliasing is halving, with two exceptions: 0 wraps to 8, and 2 goes to 0 instead of 1. With the flag set, 4 becomes 2 in a single click, where the present code turns it into 8. From there 2 becomes 0 and 0 becomes 8, the exact reverse of the forwards cycle. An odd leftover value such as 1 lands on 0 through integer division, so it rejoins the cycle without a special case.

For shader LOD the natural mirror is the last cap strictly below the current value, found by walking the array from the end, with the last entry as the fallback when nothing is lower. At 1000 the present code gives 1100; the backwards step gives 149. At 149 nothing is lower, so it wraps to 1100. The strict comparison is important: with less-or-equal, a value sitting exactly on a cap would find itself and the button would never move.

Values that are not in the table deserve a look too, because the global cap may well start far above 1100. Going forwards, anything above 1100 goes to 149, and that stays. Going backwards, the last cap below such a value is 1100 itself, which is the sensible first step down from unlimited. A value under 149 wraps to 1100. A value in between, say 500, goes to 149 backwards, while forwards it goes to 1100, because the first cap at or above it is 1000 and the entry after that is chosen. I leave that forwards quirk alone, since changing it is a different request.

VFX quality mirrors its existing wrap: off goes to ultra and everything else goes down by one. This relies on off being the lowest enum value and ultra the highest with no gaps between them. The forwards step already leans on that by incrementing and wrapping from ultra to off, so I add no new assumption, though the enum's definition is worth a glance.

To keep labels in agreement I use a private static event that carries the button that made the step and the setting it changed. Every button subscribes in Start, and its listener rewrites the label only if the setting matches its own optionsType and it is not the source. The clicked button rewrites its own label directly first, so a handler called before that button's Start still updates its own label as it does today. Passing the setting explicitly, rather than reading it from the source, keeps the message right even if some code calls a public handler on a button configured for something else.

Polling the live value every frame would be the other route, but it would rebuild label strings constantly for something that changes only on a click. A static event has one known cost: it keeps its subscribers alive across scene loads. OnDestroy therefore has to unsubscribe, otherwise a later click would reach destroyed buttons. A button whose panel is merely hidden stays subscribed, which is what I want, because its label is then already correct when the panel comes back.

The bloom and shadow buttons stay outside this. They are two-state toggles, for which backwards means the same as forwards, so the flag is documented as read only for the three stepped settings. One visible consequence goes beyond pairs: two ordinary buttons for the same stepped setting now also agree after a click. That is a correction of a stale label, and it follows directly from what is being asked for.

Tests should pin the full backwards cycle for each setting, including both wraps, plus a shader LOD start above 1100 and one below 149. The forwards cycles need the same treatment with the flag left unset. For labels, two started buttons on the same setting with opposite directions should show the same text after either is clicked, while a button for a different setting keeps its text. A last case should destroy one of the pair and then click the other, to show that the unsubscription holds.

@@ -33,7 +33,19 @@
 	public string targetName = string.Empty;
 
 	/// <summary>
-	/// Shader LOD caps, cycled in ascending order by ShaderLOD_ButtonPress.
+	/// Only read for AA, ShaderLOD and VFXEnable: when set, a click steps to the previous value
+	/// instead of the next one.
+	/// </summary>
+	public bool stepBackwards;
+
+	/// <summary>
+	/// Raised after a step of AA, shader LOD or VFX quality, with the button that made the step and
+	/// the setting it changed. Being static, it must be left again in OnDestroy.
+	/// </summary>
+	private static event System.Action<GraphicsOptionsButton, OptionsType> settingStepped;
+
+	/// <summary>
+	/// Shader LOD caps in ascending order, stepped through either way by ShaderLOD_ButtonPress.
 	/// </summary>
 	private static int[] LODs = new int[3]
 	{
@@ -88,6 +100,7 @@
 
 	public void Start()
 	{
+		settingStepped += OnSettingStepped;
 		switch (optionsType)
 		{
 		case OptionsType.AA:
@@ -139,14 +152,73 @@
 		UpdateButtonText();
 	}
 
-	/// <summary>
-	/// Cycles 0 → 2 → 4 → 8 → 0 by doubling; any other value below 8 is also doubled.
-	/// </summary>
+	private void OnDestroy()
+	{
+		settingStepped -= OnSettingStepped;
+	}
+
+	private void OnSettingStepped(GraphicsOptionsButton source, OptionsType steppedType)
+	{
+		if (source != this && steppedType == optionsType)
+		{
+			UpdateButtonText();
+		}
+	}
+
+	/// <summary>
+	/// Rewrites this button's label, then those of all other started buttons for the same setting.
+	/// </summary>
+	private void RefreshLabels(OptionsType steppedType)
+	{
+		UpdateButtonText();
+		if (settingStepped != null)
+		{
+			settingStepped(this, steppedType);
+		}
+	}
+
 	public void AA_ButtonPress(GameObject go)
+	{
+		if (stepBackwards)
+		{
+			StepAABackwards();
+		}
+		else
+		{
+			StepAAForwards();
+		}
+		RefreshLabels(OptionsType.AA);
+	}
+
+	/// <summary>
+	/// Cycles 0 → 8 → 4 → 2 → 0 by halving; any other value is also halved, rounding down.
+	/// </summary>
+	private void StepAABackwards()
 	{
 		int antiAliasing = QualitySettings.antiAliasing;
 		switch (antiAliasing)
 		{
+		case 0:
+			antiAliasing = 8;
+			break;
+		case 2:
+			antiAliasing = 0;
+			break;
+		default:
+			antiAliasing /= 2;
+			break;
+		}
+		QualitySettings.antiAliasing = antiAliasing;
+	}
+
+	/// <summary>
+	/// Cycles 0 → 2 → 4 → 8 → 0 by doubling; any other value below 8 is also doubled.
+	/// </summary>
+	private void StepAAForwards()
+	{
+		int antiAliasing = QualitySettings.antiAliasing;
+		switch (antiAliasing)
+		{
 		case 8:
 			antiAliasing = 0;
 			break;
@@ -158,14 +230,44 @@
 			break;
 		}
 		QualitySettings.antiAliasing = antiAliasing;
-		UpdateButtonText();
+	}
+
+	public void ShaderLOD_ButtonPress(GameObject go)
+	{
+		if (stepBackwards)
+		{
+			StepShaderLODBackwards();
+		}
+		else
+		{
+			StepShaderLODForwards();
+		}
+		RefreshLabels(OptionsType.ShaderLOD);
+	}
+
+	/// <summary>
+	/// Picks the last cap below the current value, wrapping at the start: 1100 → 1000 → 149 → 1100.
+	/// A value below 149 goes to 1100, and so does one above 1100.
+	/// </summary>
+	private void StepShaderLODBackwards()
+	{
+		int previousLOD = LODs.Length - 1;
+		for (int i = LODs.Length - 1; i >= 0; i--)
+		{
+			if (LODs[i] < Shader.globalMaximumLOD)
+			{
+				previousLOD = i;
+				break;
+			}
+		}
+		Shader.globalMaximumLOD = LODs[previousLOD];
 	}
 
 	/// <summary>
 	/// Picks the entry after the first cap at or above the current value, wrapping at the end: 149
 	/// → 1000 → 1100 → 149. A value below 149 goes to 1000, and one above 1100 goes to 149.
 	/// </summary>
-	public void ShaderLOD_ButtonPress(GameObject go)
+	private void StepShaderLODForwards()
 	{
 		int nextLOD = 0;
 		for (int i = 0; i < LODs.Length; i++)
@@ -181,7 +283,6 @@
 			nextLOD = 0;
 		}
 		Shader.globalMaximumLOD = LODs[nextLOD];
-		UpdateButtonText();
 	}
 
 	/// <summary>
@@ -211,10 +312,40 @@
 		}
 	}
 
+	public void VFXEnable_ButtonPress(GameObject go)
+	{
+		if (stepBackwards)
+		{
+			StepVFXBackwards();
+		}
+		else
+		{
+			StepVFXForwards();
+		}
+		RefreshLabels(OptionsType.VFXEnable);
+	}
+
+	/// <summary>
+	/// Steps the VFX quality one enum value down, wrapping from off to ultra.
+	/// </summary>
+	private void StepVFXBackwards()
+	{
+		TalviNia.DeviceStats.VFXQuality vfxQuality = Singleton<TalviNia.DeviceQualityManager>.Instance.currentDeviceStats.vfxQuality;
+		if (vfxQuality == TalviNia.DeviceStats.VFXQuality.off)
+		{
+			vfxQuality = TalviNia.DeviceStats.VFXQuality.ultra;
+		}
+		else
+		{
+			vfxQuality--;
+		}
+		Singleton<TalviNia.DeviceQualityManager>.Instance.currentDeviceStats.vfxQuality = vfxQuality;
+	}
+
 	/// <summary>
 	/// Steps the VFX quality one enum value up, wrapping from ultra to off.
 	/// </summary>
-	public void VFXEnable_ButtonPress(GameObject go)
+	private void StepVFXForwards()
 	{
 		TalviNia.DeviceStats.VFXQuality vfxQuality = Singleton<TalviNia.DeviceQualityManager>.Instance.currentDeviceStats.vfxQuality;
 		switch (vfxQuality)
@@ -227,7 +358,6 @@
 			break;
 		}
 		Singleton<TalviNia.DeviceQualityManager>.Instance.currentDeviceStats.vfxQuality = vfxQuality;
-		UpdateButtonText();
 	}
 
 	public void PP_ButtonPress(GameObject go)
